When the garage car takes a counted weapon hit that is due to damage it, the part that breaks is drawn at random. A punch on the bumper can crack the window, and a shot at the door can loosen the hood, so the damage looks unrelated to what the player just did.

Gun, melee and boxing-glove hits should damage the part closest to where the blow lands, moving on to the next closest once that part can take no more. Detonations should keep damaging a random part, and the pace of damage should stay as it is.

The whole question sits in how the damage step picks its part. Once enough points have gathered, `hits` goes back to 0 and, while `partsRemaining` is above 0, a loop draws `Random.Range(0, 7)` until it finds an index whose `currentDmgLevel` is below its `maxDmgLevel`. That index is raised by one level, and the branches that follow act on it. Nothing in the draw refers to the blow that caused it.

The reason is simple: `hitCar` only receives a number of points. Each weapon path knows exactly where it struck, because it passes a position to `createCarHitPS` on the line directly before it calls `hitCar(1)`. So the hit effect appears at the weapon and the broken part may appear at the other end of the car. The information exists one line too early and is then dropped.

I want the strike point to travel with the points. The position I pass is the very one the effect already uses: the weapon's transform for guns and melee, and the `BoxingGlovePrefab` child for punches. Using a second notion of "where", such as the collider's closest point on the car, could put the effect and the broken part in different places, which is the mismatch I am trying to remove. A weapon's transform may sit a little away from the actual contact, but probably not by enough to confuse one end of the car with the other.

A detonation is different. `DetonateNow` calls `hitCar(2)`, passes `Vector3.zero` to the shake and places its effect at a random offset around the car, so it has no meaningful strike point. Feeding it that random offset would only be a biased way of drawing at random, favouring whatever lies near the middle. I leave it without a point and let it keep the plain draw.

That gives two kinds of call, so I keep `hitCar(int)` with its present meaning and have it forward to an overload taking a `Vector3?`. A null position means "no particular spot". I prefer that to a sentinel such as `Vector3.zero`, which is a perfectly possible world position. Keeping the one-argument form also means that any subclass calling the protected method still compiles and still gets a random part. Outside code that fetches this component wires up its part objects or sets `canFlattenBoss`, and neither of those is touched.

For the choice itself I measure from the strike point to each part's `transform.position` and take the smallest distance. The alternative is a table of hit zones in local coordinates, but damage steps move parts and can leave them loose, so a table would go stale as the car falls apart. The live transform follows the part. It does assume that each sprite's pivot lies near its visible middle. That is probably so, though it is worth checking in the prefab for the headlights and the scratches, since each of those is a single object that may span much of the car.

I compare only x and y. In this scene z looks like a layering value, and a weapon drawn in front of the car should not be judged by its layer. Assigning the difference of two `Vector3` values to a `Vector2` drops z, and squared length is enough for a comparison, so no square root is needed.

Parts at their cap have to be skipped before distance is considered. Otherwise a player who keeps punching the bumper would select a finished part, push its level past the maximum and ask for a sprite that probably does not exist. With the skip, repeated blows to one spot finish the nearest part and then spread to the next nearest, which also reads well on screen. It guarantees as well that a part flung off at its last level never competes again, whether or not its object has been destroyed by then.

Unassigned parts need some care. Today a null part can still be drawn: its level rises, the matching branch is skipped by its null check, and `partsRemaining` eventually falls. A null part has no position to measure, so the nearest search must pass over it. If that were all, a car with an empty slot would never bring `partsRemaining` to 0 under weapon hits, and the search would come back empty forever. So when the search finds nothing it returns -1, and the random draw takes over. Every slot can still be finished and the car can still reach its charred state.

The random draw keeps its present form, an index from 0 to 6 redrawn while the part is at its cap. It ends only if some part has room, and the `partsRemaining > 0` check around the damage step still guarantees that. The level increase and the `partsRemaining` decrement stay together at the call site, so the rule that a part counts as finished the moment it reaches its cap is unchanged, whichever way the index was found.

Take a car whose bumper sits at (-0.3, -0.2) and whose wheel sits at (0.4, -0.1), with every part below its cap, and a glove landing at (-0.35, -0.25) with the blow that is due to cause damage. Under the present lines each of the seven parts has an equal chance, so the bumper is picked one time in seven. Under the new lines the squared distance to the bumper is 0.0025 + 0.0025 = 0.005 and to the wheel 0.5625 + 0.0225 = 0.585. The bumper is therefore index 0 every time, unless another part lies closer still.

Now suppose the bumper in that example is already at level 3, its maximum. The present loop redraws whenever it hits index 0 and settles on any of the other six. The new search ignores the bumper, so of these two the wheel wins, and any other unfinished part closer than 0.585 squared would beat it. If only an unassigned part still had room, the search would return -1 and the draw would land on that part's index, just as the loop does today.

Points can come from several blows in different places, and only the one that completes the count decides the part. I considered averaging the positions, but a blow on each end would then average to the middle and damage something nobody touched. Using the last blow keeps the cause and the visible result on the same frame, which is what the player notices. Chance rolls, point values and the cooldown play no part in this, so the pace of damage does not shift.

A test should place parts at known positions and check that a strike near one raises only that part's level, that capping it sends the next step to the second nearest, and that moving the strike along z alone changes nothing. It should also confirm that a call without a position can reach every unfinished part, and that a car with one empty slot still works its way down to `partsRemaining` of 0 when every hit carries a position. The header comment speaks of "one random part", which would no longer be true for weapons, so it has to describe both cases.

@@ -2,8 +2,9 @@
  * Turns hits on a stage car into stepwise visual damage. While a dropped car is flagged, it also
  * flattens the boss once. Gun and melee triggers, boxing-glove punches and detonations each pass a
  * chance roll and a shared cooldown before calling hitCar. hitCar counts damage points, and every
- * sixth point advances one random part by one damage level, swapping its sprite, moving it, or
- * loosening and flinging it. Once every part is at its maximum, the next threshold chars the car,
+ * sixth point advances one part by one damage level: the part nearest the blow for weapon hits, or
+ * a random part for detonations. The step swaps the part's sprite, moves it, or loosens and flings
+ * it. Once every part is at its maximum, the next threshold chars the car,
  * and later thresholds may throw loose pieces.
  */
 using UnityEngine;
@@ -155,14 +156,16 @@
 		// through to the melee test with its own new roll.
 		if (iCollider.GetComponent<GunWeaponScript>() != null && UnityEngine.Random.value < HITCHANCE_GUNS)
 		{
-			createCarHitPS(iCollider.GetComponent<GunWeaponScript>().transform.position);
-			hitCar(1);
+			Vector3 hitPosition = iCollider.GetComponent<GunWeaponScript>().transform.position;
+			createCarHitPS(hitPosition);
+			hitCar(1, hitPosition);
 			StartCoroutine(shakeCar(iCollider.transform.position, true));
 		}
 		else if (iCollider.GetComponent<MeleeWeaponScript>() != null && UnityEngine.Random.value < HITCHANCE_MELEE)
 		{
-			createCarHitPS(iCollider.GetComponent<MeleeWeaponScript>().transform.position);
-			hitCar(1);
+			Vector3 hitPosition = iCollider.GetComponent<MeleeWeaponScript>().transform.position;
+			createCarHitPS(hitPosition);
+			hitCar(1, hitPosition);
 			StartCoroutine(shakeCar(iCollider.transform.position, true));
 		}
 	}
@@ -179,8 +182,9 @@
 
 		if (iCollider.GetComponent<BGEWeaponScript>() != null && iCollider.GetComponent<BGEWeaponScript>().isBGEPunching())
 		{
-			createCarHitPS(iCollider.GetComponent<BGEWeaponScript>().transform.Find("BoxingGlovePrefab").transform.position);
-			hitCar(1);
+			Vector3 hitPosition = iCollider.GetComponent<BGEWeaponScript>().transform.Find("BoxingGlovePrefab").transform.position;
+			createCarHitPS(hitPosition);
+			hitCar(1, hitPosition);
 			// Adds to the timer hitCar just set, so a punch cooldown lasts 0.5 plus 0.5 to 1.0
 			// seconds, 1.0 to 1.5 seconds in all.
 			recentlyTriggeredCooldownTimer += UnityEngine.Random.Range(0.5f, 1.0f);
@@ -207,6 +211,7 @@
 			return;
 		}
 
+		// A blast strikes the car as a whole, so no strike point is given and any part may suffer.
 		hitCar(2);
 		StartCoroutine(shakeCar(Vector3.zero, false));
 		// The hit effect is placed at a random offset around the car and 1 unit nearer in z.
@@ -240,6 +245,60 @@
 	/// </summary>
 	protected void hitCar(int iHits)
 	{
+		// Without a strike point the damaged part is drawn at random.
+		hitCar(iHits, null);
+	}
+
+	/// <summary>
+	/// Index of the part that takes the next damage step. Must only be called while partsRemaining
+	/// is above 0, otherwise the random draw would never end.
+	/// </summary>
+	protected int pickPartToDamage(Vector3? hitPosition)
+	{
+		int partIndex = hitPosition.HasValue ? findNearestDamageablePart(hitPosition.Value) : -1;
+
+		// Also reached when the only parts with room left are unassigned and have no position.
+		while (partIndex < 0 || currentDmgLevel[partIndex] >= maxDmgLevel[partIndex])
+		{
+			partIndex = Random.Range(0, 7);
+		}
+		return partIndex;
+	}
+
+	/// <summary>
+	/// Index of the assigned part below its maximum level that lies closest to the given world
+	/// position, or -1 if there is none. Depth is ignored because z only layers the sprites.
+	/// </summary>
+	protected int findNearestDamageablePart(Vector3 hitPosition)
+	{
+		// Same order as currentDmgLevel and maxDmgLevel.
+		GameObject[] parts = new GameObject[] { Bumper, Door, Headlights, Hood, Scratches, Wheel, Window };
+		int nearestIndex = -1;
+		float nearestSqrDistance = float.MaxValue;
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] == null || currentDmgLevel[i] >= maxDmgLevel[i])
+			{
+				continue;
+			}
+
+			Vector2 offset = parts[i].transform.position - hitPosition;
+			if (offset.sqrMagnitude < nearestSqrDistance)
+			{
+				nearestSqrDistance = offset.sqrMagnitude;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Counts a hit that landed at a known world position. If this hit completes the count, the
+	/// part nearest to that position is damaged. A null position leaves the part to chance.
+	/// </summary>
+	protected void hitCar(int iHits, Vector3? hitPosition)
+	{
 		hits += iHits;
 
 		if (hitCarSounds != null)
@@ -253,22 +312,14 @@
 			hits = 0;
 			if (partsRemaining > 0)
 			{
-				bool jump = false;
-				int currentDmgIndex = 0;
-				// Draws random part indices until one is below its cap. The loop ends because
-				// partsRemaining above 0 means at least one part still has room.
-				while (!jump)
-				{
-					currentDmgIndex = Random.Range(0, 7);
-					if (currentDmgLevel[currentDmgIndex] < maxDmgLevel[currentDmgIndex])
-					{
-						currentDmgLevel[currentDmgIndex]++;
-						// A part counts as finished the moment it reaches its cap, not on a later
-						// hit.
-						if (currentDmgLevel[currentDmgIndex] == maxDmgLevel[currentDmgIndex])
-							partsRemaining--;
-						jump = true;
-					}
+				// partsRemaining above 0 means at least one part still has room, so a part is
+				// always found.
+				int currentDmgIndex = pickPartToDamage(hitPosition);
+				currentDmgLevel[currentDmgIndex]++;
+				// A part counts as finished the moment it reaches its cap, not on a later hit.
+				if (currentDmgLevel[currentDmgIndex] == maxDmgLevel[currentDmgIndex])
+				{
+					partsRemaining--;
 				}
 
 				if (currentDmgIndex == 0 && Bumper != null)
